The low-level diagnostics types keep some of their rules only in comments. Nothing in code tells a caller which connector a loopback mode reads or echoes to, when the backplane port parameter matters, which script elements carry an address, or whether a flash status code still means work in progress. Each caller has to restate these rules, and a flash code that matches no named value is easily mistaken for a busy device. Callers should be able to ask these questions directly and get one consistent answer, and the comments should state the rules without ambiguity. Existing names and values must keep working.

These enumerations carry more meaning than their names. The comment on LoopbackMode.Multiple says that data is read from the input slot connector, echoed to the output slot connector, and that Parameter0 selects the backplane port. The comment on the flash operations says that some values signal the end of an erase. None of this can be called. Code that needs one of these facts has to compare against individual members, and every such comparison is a private copy of a rule that is written down here as prose.

The loopback modes show how such a copy goes wrong. A caller who wants to know whether the input connector is read will naturally write mode == LoopbackMode.InputSlot. For LoopbackMode.InputSlot that gives true, which is right. For LoopbackMode.Multiple it gives false, although the comment on that member says the data comes from the input slot connector. The comparison compiles, reads well and is wrong for one of the three modes.

Script elements have the same shape. A poke contains an address, and a wait contains a read address with a mask and a value. I know that the main form checks an element's type against ScriptElementType.Poke, and that the script element class assigns ScriptElementType.Wait. Checking for Poke is right when a poke is what is wanted, so I leave that alone. As a test for "does this carry an address", though, it returns false for Wait, and nothing in the type warns the reader.

The flash codes are the case I care about most. The present summary says that all other values defined signal the end of an erase operation, and the word "defined" leaves open what an unnamed code means. None is an alias of OperationComplete, so comparing with either gives the same result. But a status of 0xFFFF cast to WriteOperation equals neither of them. A loop that waits while the value differs from None would keep waiting on that code, because the comparison stays true for as long as the device returns it.

I want the rules to live beside the enumerations they describe, as small static classes with boolean questions. LoopbackModeInfo answers whether the input connector is read, whether the output connector receives the echo, and whether the backplane port parameter applies. ScriptElementTypeInfo answers whether an address is accessed. WriteOperationInfo answers whether an operation is pending. Each body is one line of comparisons against existing members, so the code can be checked against the comment at a glance.

The alternative suggested by the enumerations themselves is to encode the facts in the numeric values, for example as bit flags. I reject that because it would change what LoopbackMode and ScriptElementType members are worth, and something may depend on those numbers, such as a saved selection or a list index. Attributes on each member would keep the values intact, but they need reflection to read, which is a lot of machinery for five yes-or-no questions. I also keep these as ordinary static methods rather than extension methods, since the project probably has an older language level that I would otherwise have to check first.

With the new methods, LoopbackMode.Multiple gives true for ReadsInputConnector, true for EchoesToOutputConnector and true for UsesBackplanePort. LoopbackMode.InputSlot gives true, false and false, and LoopbackMode.OutputSlot gives false, true and false. That table is the content of the three comments. ScriptElementTypeInfo.AccessesAddress gives true for Poke and Wait and false for BreakPoint.

For flash, WriteOperationInfo.IsPending gives true for Write, which is 0xCA01, and for Erase, which is 0xCA0E. It gives false for None, for OperationComplete and for the cast 0xFFFF. A wait built on this question therefore ends on the unnamed code where the comparison with None does not. It does not claim success: false only means that no write or erase is in progress, and a caller that cares about the outcome still has to look at the code itself. Treating unnamed codes as finished is my reading of the present sentence, and it should be checked against the device's protocol.

Values outside the enumerations need a decision for the loopback and script questions as well. I let every method return false for them instead of throwing. Each question is phrased positively, so false means the property is not known to hold. A caller should not turn a false from ReadsInputConnector into "reads the output connector" for a mode number that has no name. For the three named modes that inference happens to be sound.

The comments need attention too. For the single-slot modes they speak of reading and echoing everything to the connector, which names the target but leaves the source to be guessed. I want both ends stated, since the new answers depend on them. The flash summary should say plainly that only Write and Erase are pending and that any other value, named or not, marks the end. Poke, Wait, Write and Erase should also point to the matching question, so that someone reading a member finds it.

Compatibility is simple. No existing member is renamed, reordered or given another value, so comparisons with Poke and assignments of Wait compile and behave as they do today. The only visible additions are three public static classes in the same namespace. Their names should be checked against the rest of the namespace for a clash, which I think is unlikely. Moving existing callers over to them is a separate step.

A test should pin the full truth table: all three loopback modes against the three questions, and every script element type against the address question, so that a later member added without thought is noticed. For the flash codes it should cover Write, Erase, None, OperationComplete and at least one unnamed value such as 0xFFFF. The unnamed value matters most, because a later rewrite in terms of "not None" would pass all the named cases and still bring back the endless wait.

@@ -27,11 +27,11 @@
     public enum LoopbackMode
     {
         /// <summary>
-        /// Tests the selected input slot by reading and echoing everything to the input slot connector.
+        /// Tests the selected input slot by reading everything from the input slot connector and echoing it to the same connector.
         /// </summary>
         InputSlot,
         /// <summary>
-        /// Tests the selected output slot by reading and echoing everything to the output slot connector.
+        /// Tests the selected output slot by reading everything from the output slot connector and echoing it to the same connector.
         /// </summary>
         OutputSlot,
         /// <summary>
@@ -42,16 +42,48 @@
     }
 
     /// <summary>
+    /// Answers questions about the connectors and parameters used by a loopback testing mode.
+    /// </summary>
+    public static class LoopbackModeInfo
+    {
+        /// <summary>
+        /// Returns true if the mode reads its data from the input slot connector.
+        /// </summary>
+        public static bool ReadsInputConnector(LoopbackMode mode)
+        {
+            return mode == LoopbackMode.InputSlot || mode == LoopbackMode.Multiple;
+        }
+
+        /// <summary>
+        /// Returns true if the mode echoes its data to the output slot connector.
+        /// </summary>
+        public static bool EchoesToOutputConnector(LoopbackMode mode)
+        {
+            return mode == LoopbackMode.OutputSlot || mode == LoopbackMode.Multiple;
+        }
+
+        /// <summary>
+        /// Returns true if Parameter0 selects the backplane port in this mode.
+        /// </summary>
+        public static bool UsesBackplanePort(LoopbackMode mode)
+        {
+            return mode == LoopbackMode.Multiple;
+        }
+    }
+
+    /// <summary>
     /// Defines the types of elements contained in a loopback test script.
     /// </summary>
     public enum ScriptElementType
     {
         /// <summary>
         /// A poke element contains a 32-bit alligned address and possibly a data value.
+        /// See <see cref="ScriptElementTypeInfo.AccessesAddress"/>.
         /// </summary>
         Poke,
         /// <summary>
         /// A periodic wait loop consisting a maximum parameter and a read address/mask/value set.
+        /// See <see cref="ScriptElementTypeInfo.AccessesAddress"/>.
         /// </summary>
         Wait,
         /// <summary>
@@ -84,18 +116,33 @@
         OutputFrame,
     };
 
+    /// <summary>
+    /// Answers questions about the contents of a loopback test script element.
+    /// </summary>
+    public static class ScriptElementTypeInfo
+    {
+        /// <summary>
+        /// Returns true if elements of this type contain an address to access.
+        /// </summary>
+        public static bool AccessesAddress(ScriptElementType type)
+        {
+            return type == ScriptElementType.Poke || type == ScriptElementType.Wait;
+        }
+    }
+
 
     /// <summary>
-    /// Defines the flash operations supported.  All other values defined signal the end of an erase operation.
+    /// Defines the flash operations supported.  Only Write and Erase mean that an operation is pending.
+    /// Any other value, named here or not, signals the end of the operation.
     /// </summary>
     public enum WriteOperation : ushort
     {
         /// <summary>
-        /// Write operation.
+        /// Write operation.  Counts as pending, see <see cref="WriteOperationInfo.IsPending"/>.
         /// </summary>
         Write = 0xCA01,
         /// <summary>
-        /// Erase operation.
+        /// Erase operation.  Counts as pending, see <see cref="WriteOperationInfo.IsPending"/>.
         /// </summary>
         Erase = 0xCA0E,
         /// <summary>
@@ -107,4 +154,18 @@
         /// </summary>
         None = OperationComplete,
     };
+
+    /// <summary>
+    /// Answers questions about a flash operation code.
+    /// </summary>
+    public static class WriteOperationInfo
+    {
+        /// <summary>
+        /// Returns true while a write or erase is in progress.  False does not imply that the operation succeeded.
+        /// </summary>
+        public static bool IsPending(WriteOperation operation)
+        {
+            return operation == WriteOperation.Write || operation == WriteOperation.Erase;
+        }
+    }
 }
